The traffic meter only reports the current upload and download speed. Nothing tells the user how much data has actually gone through since the meter started counting, such as over the current connection. That figure is useful next to the speed chips, for example on metered links.

The meter should also keep a running total of bytes sent and received since its first baseline, plus when that counting began. Reset should clear all of it together with the speeds. Existing speed values must stay exactly as they are today, and callers that only read speeds should not need any change.

Today `Sample` sums `BytesReceived` and `BytesSent` over the chosen set of interfaces. It compares those sums with `_lastRx` and `_lastTx` and divides the difference by the elapsed seconds, with a floor of 0.2. The result goes into `DownBps` and `UpBps`. The difference is computed only inside that division and then thrown away. So although the meter already knows how many bytes moved between two samples, it never keeps that amount. A caller that wants "how much since we connected" would have to rebuild the counting itself, and it has no access to the baseline.

The natural place for a session total is the delta the meter already computes. I want to clamp the byte difference itself to zero, then divide it for the speed and add it to a running total. Today the code divides first and clamps afterwards: `Math.Max(0, (long)((rx - _lastRx) / secs))`. Clamping first gives the same speed in every case. A negative difference yields 0 either way, and a non-negative one is divided and truncated as before. The new totals also never go backwards when the counted interface set shrinks or its counters restart, which is the case the existing comment already names.

I considered reading the raw interface counters as the "total" instead. That would be simpler, but it is wrong here. Those counters include traffic from before the meter started, and in tunnel mode `source` can switch between tunnel and non-tunnel interfaces. The raw sum would then jump both ways. Adding up the clamped per-sample deltas avoids both problems and respects the same baseline rules the speeds already follow.

The public surface gains `TotalDownBytes` and `TotalUpBytes`, both long with private setters like the speed properties. It also gains `CountingSince`, a nullable UTC `DateTime` that is null until the first baseline is stored. The first `Sample` after construction or `Reset` only stores a baseline, so that is the moment counting truly starts. I set `CountingSince` in an else branch of the `_lastRx >= 0` check, using the same `now` the baseline gets. A caller can then show "X MB since 12:03" or work out an average without guessing when counting began.

`Reset` must clear the new state alongside the old. It sets both totals to zero and `CountingSince` back to null. HomeView calls `Reset` on the meter, probably when the connection state changes. That makes the totals per-connection, which is the figure a user wants. Nothing outside this class has to change. The existing chips read only `UpBps` and `DownBps`, and those keep their values.

The failure path needs no new logic, because the early `return` in the catch block already skips all updates. Its comment says only that the baseline and speeds are kept, so I extend it to mention the totals. The header comment also describes only speeds and the baseline, so it gains a sentence about the running totals and about `Reset` clearing them.

Here is one example. With a baseline of rx = 5,000,000 and the next sample at rx = 6,000,000 half a second later, the current code gives `DownBps` = 2,000,000. The new code gives the same `DownBps` and raises `TotalDownBytes` from 0 to 1,000,000. If the following sample reads rx = 4,000,000 because the interface set changed, both versions report `DownBps` = 0. The total stays at 1,000,000, and 4,000,000 becomes the new baseline.

One limitation remains and is shared with the speeds. When the source switches to an interface set with larger counters, the positive jump counts as real traffic. Today that shows up as a one-sample speed spike. Now it also stays in the total. Rebaselining on a source switch would change speed behaviour as well, which this feature should not do, so I leave that for separate work.

A test should pin down several things. After construction and one `Sample`, both totals are 0 and `CountingSince` is set. The totals equal the sum of clamped deltas across several samples. A decreasing counter adds nothing. `Reset` returns totals to 0 and `CountingSince` to null. Speeds must still match the old formula, including the 0.2 s floor.

@@ -3,6 +3,8 @@
  * interfaces and dividing the change since the last sample by the elapsed time. In tunnel mode,
  * with a tunnel interface up, only tunnel interfaces are counted; otherwise only non-tunnel ones
  * are. The first sample after creation or Reset just stores a baseline.
+ * Each later sample also adds its clamped byte changes to running totals, counted from the
+ * time the baseline was stored. Reset clears the totals together with the speeds.
  */
 using System;
 using System.Linq;
@@ -23,10 +25,23 @@
         public long UpBps { get; private set; }
         public long DownBps { get; private set; }
 
+        /// <summary>Bytes sent since the first baseline after creation or Reset.</summary>
+        public long TotalUpBytes { get; private set; }
+
+        /// <summary>Bytes received since the first baseline after creation or Reset.</summary>
+        public long TotalDownBytes { get; private set; }
+
+        /// <summary>
+        /// UTC time the current totals started counting; null until a baseline is stored.
+        /// </summary>
+        public DateTime? CountingSince { get; private set; }
+
         public void Reset()
         {
             _lastRx = _lastTx = -1;
             UpBps = DownBps = 0;
+            TotalUpBytes = TotalDownBytes = 0;
+            CountingSince = null;
         }
 
         public void Sample(bool tun)
@@ -51,7 +66,7 @@
             }
             catch
             {
-                // On failure the previous baseline and speeds are kept.
+                // On failure the previous baseline, speeds and totals are kept.
                 return;
             }
 
@@ -60,10 +75,19 @@
             {
                 // Elapsed time has a floor of 0.2 s. For example, 1,000,000 bytes over 0.5 s gives
                 // 2,000,000 B/s. A negative change, such as after the counted interfaces change,
-                // is clamped to 0.
+                // is clamped to 0, so it adds nothing to the totals either.
                 var secs = Math.Max(0.2, (now - _lastAt).TotalSeconds);
-                DownBps = Math.Max(0, (long)((rx - _lastRx) / secs));
-                UpBps = Math.Max(0, (long)((tx - _lastTx) / secs));
+                var downBytes = Math.Max(0, rx - _lastRx);
+                var upBytes = Math.Max(0, tx - _lastTx);
+                DownBps = (long)(downBytes / secs);
+                UpBps = (long)(upBytes / secs);
+                TotalDownBytes += downBytes;
+                TotalUpBytes += upBytes;
+            }
+            else
+            {
+                // The baseline sample marks the start of the totals.
+                CountingSince = now;
             }
             _lastRx = rx;
             _lastTx = tx;
